LevelScoreData only keeps level-wide totals. Once a stage is over there is no telling how much score, how many coins or how many kills each round brought in, and a round's time is lost as soon as the next round starts. Please keep a result for every round that was started, and let callers look one up by its order and ask for the fastest finished round and the highest-scoring round. Anything earned after a round ends belongs to that round until the next one starts. Existing totals, bonuses and UI updates must stay as they are.

LevelScoreData answers one question well: what the level adds up to so far. AddBaseScore puts the score into baseScore, AddBonusScore puts it into bonusScore, AddCoin puts it into coin, and each of them hands the new total to LevelUIManager. None of these running sums remembers which round a gain came from.

The round timer has the same gap in a sharper form. OnStartRound sets elapsedRoundTime to 0f, and OnEndRound reads the timer to work out a bonus. After that the time has no home of its own, so the next OnStartRound wipes it. The information exists at exactly the moment OnEndRound runs, and it is thrown away.

A small example shows what is lost. Say round one has two kills worth 100 and 200, 30 coins, and ends at 20 seconds, and round two has one kill worth 150 and ends at 41 seconds. Starting from zero, today I end with baseScore 450, bonusScore 1000 and coin 30. The 1000 comes from 500 plus ten seconds at 50 each, and the second round's -50 is ignored, as the comment in OnEndRound says. Nothing tells me that round one earned 1300 and round two 150, or that the 20-second time ever happened.

With per-round results the same play leaves two entries. The first has baseScore 300, bonusScore 1000, totalScore 1300, two kills, 30 coins and a clearTime of 20. The second has baseScore 150, bonusScore 0, totalScore 150, one kill, no coins and a clearTime of 41. The level totals still read 450, 1000 and 30, because the existing additions keep running unchanged next to the new ones.

I could snapshot the totals at each round start and subtract later. That is less code, but it goes wrong as soon as someone writes through a public setter such as baseScore in the middle of a round, since the difference would silently absorb that write. Adding to the round at the point where the gain arrives is more direct. The price is that a write straight to a setter does not reach the round. I accept that, because such a write is a correction to the total and carries no round with it.

Another option is to let the level code collect these numbers itself. LevelBase and LevelBase_pvp each construct their own LevelScoreData, so that would mean doing the bookkeeping at least twice. This class already receives every score and coin through its Add methods and already gets both round events, from LevelRoundData for the start and LevelManager for the end, so the records belong here.

The least obvious decision is where a gain goes when it arrives between OnEndRound and the next OnStartRound. Coins picked up off the floor after the last enemy falls are the likely case. If I only credited an open round, those would vanish from every entry. So the newest round keeps collecting until another one starts, and only its time is frozen when it ends. That also makes the bonus simple: OnEndRound can call AddBonusScore as it does now, and the bonus lands on the round it was earned in.

Gains before any round has started have no entry to go to. They count in the totals and nowhere else, and the Add methods have to cope with there being no current round. I prefer that to inventing a round zero, which every reader of the results would then have to know about and skip.

Ending a round needs one guard. If OnEndRound runs twice for the same round, the time of the first call is the real clear time, so a later call must not overwrite it. The second call still computes and adds its bonus exactly as it does today, because changing the award is a different matter. The round's bonusScore then includes both, which keeps it consistent with the level total.

A round that starts and never ends, because the player loses or leaves, stays in the results with isFinished false and a clearTime of 0. That zero is a trap for the fastest-round lookup, since it would beat every real time, so unfinished rounds are skipped there. If nothing has finished the answer is null. The highest-scoring lookup is different: points earned in a lost round are real, so every started round takes part. In both lookups a tie goes to the earlier round, which follows from comparing strictly.

For numbering I use the order in which rounds were started on this object, counted from 1. Asking another object for its round number would tie the results to however that number is based and to whether it can repeat. With start order, lookup is a plain bounds check: order 1 is the first entry, and 0 or anything beyond the number of started rounds gives null. A new LevelScoreData begins with an empty history, so a fresh level does not inherit rounds from the one before.

The per-round counters go into the same NmssSvInt and NmssSvFloat holders as most of the level counters, with the same property shape around them, so the round results store their numbers the way the class stores most of its own. Their setters are internal, because the results are meant to be read by UI code and written by this class. Kills are counted as AddBaseScore counts them, one per call whatever the score is, so an enemy worth zero still shows up in its round. The cost is one small object per round and a few extra additions per gain, and nothing new happens per frame.

Nothing that exists today should look different to a caller. The Add methods keep their signatures and their calls to LevelUIManager, OnStartRound still resets the timer, and the value passed to AddBonusScore in OnEndRound is the same. Code such as BattleLogManager, which adds baseScore and bonusScore through the static instance, gets the same sum. The header comment at the top of the file describes how the class works, so it gains a sentence about the round results.

A test should replay the two-round example and check both entries and the totals together. Beyond that it should pin down the boundaries: coins added after OnEndRound go to the round that just ended, coins added before the first OnStartRound reach only the total, a second OnEndRound leaves clearTime alone, an unfinished round is never the fastest, and lookups at 0 and one past the end return null. Since the Add methods talk to LevelUIManager, such a test probably needs a scene or a stand-in that provides it.

@@ -5,8 +5,10 @@
  * enabled, Update adds frame time to both the total and the per-round timer. OnStartRound resets
  * the round timer, and OnEndRound turns it into a bonus. Every score or coin change pushes totals
  * to LevelUIManager, and UpdateStageClearTime compares the rounded total time with the stored
- * best.
+ * best. Each OnStartRound call also opens a RoundResult, which collects the scores, coins and
+ * kills added until the next round starts and takes its clear time from OnEndRound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelScoreData : System.IDisposable
@@ -25,6 +27,71 @@
 	/// </summary>
 	public static LevelScoreData instance = null;
 	
+	/// <summary>
+	/// What one round brought in. Scores, coins and kills go to the newest round until the next
+	/// one starts, while clearTime is fixed the first time the round ends.
+	/// </summary>
+	public class RoundResult
+	{
+		NMSSSV.NmssSvInt baseScore_ = new NMSSSV.NmssSvInt(0);
+		NMSSSV.NmssSvInt bonusScore_ = new NMSSSV.NmssSvInt(0);
+		NMSSSV.NmssSvInt coin_ = new NMSSSV.NmssSvInt(0);
+		NMSSSV.NmssSvInt killCount_ = new NMSSSV.NmssSvInt(0);
+		NMSSSV.NmssSvFloat clearTime_ = new NMSSSV.NmssSvFloat(0f);
+		bool isFinished_ = false;
+		
+		// Position among the rounds started on the same LevelScoreData, counted from 1.
+		public readonly int order;
+		
+		internal RoundResult(int order)
+		{
+			this.order = order;
+		}
+		
+		public int baseScore {
+			internal set { baseScore_.Set(value);}
+			get { return baseScore_.Get();}
+		}
+		
+		public int bonusScore {
+			internal set { bonusScore_.Set(value);}
+			get { return bonusScore_.Get();}
+		}
+		
+		public int coin {
+			internal set { coin_.Set(value);}
+			get { return coin_.Get();}
+		}
+		
+		public int killCount {
+			internal set { killCount_.Set(value);}
+			get { return killCount_.Get();}
+		}
+		
+		public int totalScore {
+			get { return baseScore + bonusScore;}
+		}
+		
+		// Stays 0 until the round has ended.
+		public float clearTime {
+			get { return clearTime_.Get();}
+		}
+		
+		public bool isFinished {
+			get { return isFinished_;}
+		}
+		
+		internal void Finish(float time)
+		{
+			// A repeated end must not replace the time the round was first cleared in.
+			if (isFinished_)
+				return;
+			
+			clearTime_.Set(time);
+			isFinished_ = true;
+		}
+	}
+	
 	NMSSSV.NmssSvInt chestOpenCount_ = new NMSSSV.NmssSvInt(0);
 	NMSSSV.NmssSvInt firstboxround_ = new NMSSSV.NmssSvInt(0);
 	NMSSSV.NmssSvInt firsttaground_ = new NMSSSV.NmssSvInt(0);
@@ -90,6 +157,9 @@
 	NMSSSV.NmssSvFloat elapsedRoundTime_ = new NMSSSV.NmssSvFloat(0f);
 	public bool enabled = true;
 	
+	// One entry per OnStartRound call, in the order the rounds were started.
+	List<RoundResult> roundResults = new List<RoundResult>();
+	
 	NMSSSV.NmssSvInt _eventMobKillCount = new NMSSSV.NmssSvInt(0);
 	
 	NMSSSV.NmssSvInt _eventMobKillCount2 = new NMSSSV.NmssSvInt(0);
@@ -131,11 +201,73 @@
 	
 	public int vipBonusCoin = 0;
 	
+	// Number of rounds started so far, finished or not.
+	public int roundCount {
+		get { return roundResults.Count;}
+	}
+	
+	/// <summary>
+	/// The round started last, even when it has already ended. Null before the first round.
+	/// </summary>
+	public RoundResult currentRound {
+		get { return (0<roundResults.Count) ? roundResults[roundResults.Count-1] : null;}
+	}
+	
+	/// <summary>
+	/// Looks up a round by its order, counted from 1. Null when no such round was started.
+	/// </summary>
+	public RoundResult GetRoundResult(int order)
+	{
+		if (order<1 || order>roundResults.Count)
+			return null;
+		
+		return roundResults[order-1];
+	}
+	
+	/// <summary>
+	/// The finished round with the shortest clearTime, the earlier one on a tie. Null when no
+	/// round has finished.
+	/// </summary>
+	public RoundResult GetFastestRound()
+	{
+		RoundResult fastest = null;
+		for (int i=0; i<roundResults.Count; ++i) {
+			RoundResult round = roundResults[i];
+			// An unfinished round still has clearTime 0 and would always win.
+			if (false==round.isFinished)
+				continue;
+			if (null==fastest || round.clearTime<fastest.clearTime)
+				fastest = round;
+		}
+		return fastest;
+	}
+	
+	/// <summary>
+	/// The started round with the highest totalScore, the earlier one on a tie. Unfinished rounds
+	/// count too. Null before the first round.
+	/// </summary>
+	public RoundResult GetBestScoreRound()
+	{
+		RoundResult best = null;
+		for (int i=0; i<roundResults.Count; ++i) {
+			RoundResult round = roundResults[i];
+			if (null==best || round.totalScore>best.totalScore)
+				best = round;
+		}
+		return best;
+	}
+	
 	public void AddBaseScore(int score)
 	{
 		// Any value is accepted, including zero or negative, and killCount still goes up by one
 		// per call.
 		baseScore += score;
+		
+		RoundResult round = currentRound;
+		if (null != round) {
+			round.baseScore += score;
+			round.killCount++;
+		}
 		
 		// 점수표시 UI 갱신.
 		LevelUIManager.instance.SetScore(baseScore+bonusScore);
@@ -153,6 +285,10 @@
 		// 보너스점수 따로 추녀.
 		bonusScore += score;
 		
+		RoundResult round = currentRound;
+		if (null != round)
+			round.bonusScore += score;
+		
 		// 점수표시 UI 갱신.
 		LevelUIManager.instance.SetScore(baseScore+bonusScore);
 	}
@@ -162,6 +298,10 @@
 		
 		// 동전 숫자 추가
 		coin += addcoin;
+		
+		RoundResult round = currentRound;
+		if (null != round)
+			round.coin += addcoin;
 		
 		// 점수표시 UI 갱신.
 		LevelUIManager.instance.SetCoin(coin);
@@ -175,6 +315,9 @@
 		
 		// 라운드 시작 시간 기록
 		elapsedRoundTime = 0f;
+		
+		// From here on, scores, coins and kills are credited to this new round.
+		roundResults.Add(new RoundResult(roundResults.Count + 1));
 	}
 	
 	public void OnEndRound()
@@ -184,6 +327,13 @@
 		// The bonus is 500 plus 50 per second under 30: 20s gives 1000, 30s gives 500, 40s gives
 		// 0, and 41s gives -50, which is ignored. The cast truncates toward zero.
 		int sub = (int)(full + (fullround - elapsedRoundTime) * 50f );
+		
+		// Only the time is fixed here. The round stays current, so the bonus below and anything
+		// picked up before the next round still count for it.
+		RoundResult round = currentRound;
+		if (null != round)
+			round.Finish(elapsedRoundTime);
+		
 		AddBonusScore( sub );
 
 		// 라운드 종료 보너스
